AuftragsBuchungDispoEkKonditionenWandler keeps the server parameter, the positions and the growing result of a Wandle call in the instance. Two overlapping calls on one instance can therefore mix their bookings, and the last input stays referenced after the call has returned. It also searches the whole position list again for every distinct key, which gets slow for large orders. One instance should safely serve overlapping calls, and the work should grow with the number of positions only. Bookings, their entries and the order of both must stay exactly as they are today.

Wandle currently does its work in two steps. It first calls _Initialisiere, which writes the server parameter, the positions and a new empty list into three fields, and then calls _Wandle, which reads those fields back. Nothing in the job needs this. The conversion is a pure function from a parameter and a list of positions to a list of bookings, and the fields only carry arguments from one private method to the next.

The class comment already admits the consequence: two concurrent calls on one instance share state. I know that the converter is created once and kept in a field by the class that updates order conditions, so an instance is at least built to be used more than once. Whether two calls ever really overlap there still has to be checked, but the converter should not depend on the answer.

A concrete interleaving shows how bad the result is. Call X has one position keyed (1,10,2,1) and has just built its key list. Call Y then enters _Initialisiere with a single position keyed (7,20,1,1). X goes on into its loop, and _ErstelleFuer filters _Positionen, which is now Y's list. No position matches, so X produces a booking with BestNr 1, Y's server parameter and no entries at all. It adds that booking to Y's result list and returns the same list to its own caller.

With the inputs passed as arguments and the result held in a local, the same interleaving is harmless. X returns one booking with BestNr 1 and one entry, and Y returns one booking with BestNr 7 and one entry. Neither call can reach anything that belongs to the other, apart from objects the callers themselves share.

There is a quieter effect of the fields as well. After Wandle returns, the instance still references the last positions, the last server parameter and the last result until the next call replaces them. For a converter held for a long time, that keeps a whole order's positions alive for no purpose. Dropping the fields ends that too.

The second weakness is the repeated search. _Wandle builds the distinct keys in one walk, and then _ErstelleFuer runs a Where over all positions for each key. With 500 positions that all have different keys, that is 500 walks of 500 positions, so 250,000 predicate calls on top of the first walk. Both problems sit in the same lines: the search only exists because the first walk throws away which position belongs to which key.

GroupBy keeps exactly that association. It takes the same anonymous key of bpag_bestnr, bpag_key_agru, bpag_key_aaus and bpag_lfd_nr, computes it once per position and hands me every group together with its members. The 500 positions then cost 500 key computations. The comparison is unchanged in meaning, because an anonymous type compares its properties by value, which is what both Distinct and the four-part Where condition do today.

Order is the point I want to be careful about, since a caller may book in the order it receives. Take three positions A, B and C keyed (1,10,2,1), (1,10,2,2) and (1,10,2,1). Today the keys come out as the first and then the second, and the filter gives A and C for the first booking and B for the second. GroupBy yields groups in the order of their first element and keeps the source order within each group, so the result is again A and C, then B. That order is documented for GroupBy, whereas the documentation for Distinct promises none, so the behaviour callers see now rests on firmer ground. I say so in the comments too.

I consider a lock around the present two steps and reject it. It would stop the mixing, but it makes unrelated calls wait for each other, keeps the references alive and does nothing about the repeated search. Asking callers to create a new converter per call is no better, because it leaves the trap in place for the next caller. Turning the fields into locals while keeping Distinct and Where would fix the sharing only, and I would have to touch the same lines again for the rest.

A hand-built dictionary from key to booking would also do it in one walk. It needs either a named key type or some inference tricks around the anonymous one, plus separate care for the output order. GroupBy gives both for free, and System.Linq is what these lines already use, so I see no reason to write that machinery myself.

The anonymous key has one practical limit: its type cannot be named in a method signature. So _ErstelleFuer keeps taking the four values as it does now and additionally receives the server parameter and the positions of its group. It no longer filters, so it relies on the group being right, and I state that in a comment above it. I also make _ErstelleFuer and _ErstellePositionen static. That way the compiler refuses any later attempt to pass data through the instance again from there.

The edge cases stay where they are. An empty input gives no groups and therefore an empty list. A null list raises ArgumentNullException today from Select and will raise it from GroupBy, and a null position still fails when its key is read. GroupBy is lazy, but the foreach inside Wandle consumes it completely, so the caller gets a finished list and any failure still surfaces during the call and not later. Each call also still returns its own fresh list.

On the outside nothing moves. Wandle keeps its name, parameters and return type, the class keeps its parameterless construction, and each booking still carries the parameter object it was given. Two texts change with the code: the class summary, which would otherwise warn about sharing that no longer exists, and the file header, which gains the statement about order.

A test should pin the A, B, C example: two bookings, LfdNr 1 before LfdNr 2, with two entries in the first in the order A then C, and one entry in the second. A further case should call Wandle twice on one instance with different inputs and check that the first returned list is still intact and that each booking carries its own parameter. A truly concurrent test would be unreliable as proof; the missing fields are the better guarantee. An empty list in, empty list out completes the set.

@@ -3,6 +3,7 @@
  * ImplementationenBasis and the mapper it is given. AuftragsBuchungDispoEkKonditionenWandler
  * groups Bpag positions by order number, article group, variant and running number. It produces
  * one booking per distinct group, and each booking holds one entry per position in that group.
+ * Bookings follow the first position of their group, and entries keep the order of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,72 +38,54 @@
 namespace ElvoNex.Implementationen.Artikelverwaltung
 {
 	/// <summary>
-	/// Keeps its inputs and result in fields that each Wandle call overwrites, so two concurrent
-	/// calls on one instance would share state.
+	/// Holds no state of its own. Each Wandle call hands its inputs on as arguments and builds its
+	/// result in a local list, so one instance can serve concurrent calls and keeps no positions
+	/// alive after a call has returned.
 	/// </summary>
 	public class AuftragsBuchungDispoEkKonditionenWandler : IAuftragsBuchungDispoEkKonditionenWandler
 	{
-        private global::GlobaleDefinitionen.ServerParameter _ServerParameter;
-        private IList<global::GlobaleDefinitionen.Bpag> _Positionen;
-        private IList<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen> _Buchungen;
-
 		public IList<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen> Wandle(global::GlobaleDefinitionen.ServerParameter serverParameter, IList<global::GlobaleDefinitionen.Bpag> positionen)
 		{
-			_Initialisiere(serverParameter, positionen);
+			// GroupBy compares all four properties of the anonymous key by value. For example,
+			// positions keyed (1,10,2,1), (1,10,2,1) and (1,10,2,2) yield two groups and so two
+			// bookings. Groups come in the order of their first position, and the positions
+			// inside a group keep their input order. An empty input yields an empty list.
+			var gruppen = positionen.GroupBy(p => new { p.bpag_bestnr, p.bpag_key_agru, p.bpag_key_aaus, p.bpag_lfd_nr });
 
-			return _Wandle();
+			var buchungen = new List<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen>();
+
+			foreach (var gruppe in gruppen)
+			{
+				var key = gruppe.Key;
+				buchungen.Add(_ErstelleFuer(serverParameter, key.bpag_bestnr, key.bpag_key_agru, key.bpag_key_aaus, key.bpag_lfd_nr, gruppe));
+			}
+
+			return buchungen;
         }
 
-        private void _Initialisiere(global::GlobaleDefinitionen.ServerParameter serverParameter, IList<global::GlobaleDefinitionen.Bpag> positionen)
+        /// <summary>
+        /// Builds the booking for one group. All positions passed in must already carry the four
+        /// key values; this is not checked again here.
+        /// </summary>
+        private static global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen _ErstelleFuer(global::GlobaleDefinitionen.ServerParameter serverParameter, Int32 bestellNr, Int32 keyAgru, Byte keyAaus, Int16 lfdNr, IEnumerable<global::GlobaleDefinitionen.Bpag> positionen)
         {
-            _ServerParameter = serverParameter;
-            _Positionen = positionen;
-            // A new list on every call keeps results from an earlier call out of the returned
-            // list.
-            _Buchungen = new List<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen>();
-        }
-
-        private IList<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen> _Wandle()
-        {
-            // Distinct on the anonymous type compares all four properties by value. For example,
-            // positions keyed (1,10,2,1), (1,10,2,1) and (1,10,2,2) yield two keys and so two
-            // bookings. An empty input yields an empty list.
-            var schluessel = _Positionen.Select(p => new { p.bpag_bestnr, p.bpag_key_agru, p.bpag_key_aaus, p.bpag_lfd_nr })
-                .Distinct()
-                .ToList();
-
-            foreach (var key in schluessel)
-            {
-                _Buchungen.Add(_ErstelleFuer(key.bpag_bestnr, key.bpag_key_agru, key.bpag_key_aaus, key.bpag_lfd_nr));
-            }
-
-            // Returns the field list itself, which the next Wandle call replaces but does not
-            // clear.
-            return _Buchungen;
-        }
-
-        private global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen _ErstelleFuer(Int32 bestellNr, Int32 keyAgru, Byte keyAaus, Int16 lfdNr)
-        {
-            // Rescans every position for each key, so the work grows with keys times positions.
-            var relevantePositionen = _Positionen.Where(p => p.bpag_bestnr == bestellNr
-                && p.bpag_key_agru == keyAgru
-                && p.bpag_key_aaus == keyAaus
-                && p.bpag_lfd_nr == lfdNr).ToList();
-
             var zuBuchen = new global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionen
             {
-                Parameter = _ServerParameter,
+                Parameter = serverParameter,
                 BestNr = bestellNr,
                 KeyAgru = keyAgru,
                 KeyAaus = keyAaus,
                 LfdNr = lfdNr,
-                Positionen = _ErstellePositionen(relevantePositionen)
+                Positionen = _ErstellePositionen(positionen)
             };
 
             return zuBuchen;
         }
 
-        private IList<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionenPosition> _ErstellePositionen(IEnumerable<global::GlobaleDefinitionen.Bpag> positionen)
+        /// <summary>
+        /// Builds one entry per position, in the order of the positions.
+        /// </summary>
+        private static IList<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionenPosition> _ErstellePositionen(IEnumerable<global::GlobaleDefinitionen.Bpag> positionen)
         {
             var zuErgeben = new List<global::GlobaleDefinitionen.Buchungen.BuchungDispoEkKonditionenPosition>();
 
